Configuring the remoting channel is slower than it needs to be. Every successful load makes the caller wait an extra second while it holds the instance lock, so any concurrent configure call waits too. Calls made after the configuration is loaded still queue on that lock just to store the URL. Loading should take only as long as writing and reading the file, and calls after loading should return at once, with the same results as today.

ConfigureCommChannelCore does all its work inside lock (LockObject). It splits the string, stores it in remoteObjectURL, and then, if Loaded is still false and the string has a ';', creates the folders and calls SaveConfigFile. After that comes Thread.Sleep(1000) before RemotingConfiguration.Configure reads the file back. The sleep runs while the lock is held, so every other configure call on the same wrapper is stalled for that second. It also runs on every retry that gets as far as saving the file but then fails in Configure. Retries happen because Loaded stays false after any exception. A channel that is already registered is probably a realistic cause of such failures. Each of those attempts costs at least a second. The pause does nothing useful: doc.Save(filename) writes the document and closes the file before it returns, so the file is complete when Configure opens it.

The second cost is smaller but occurs far more often. Once Loaded is true, a call only stores the newest string. It still has to take the lock first, and while a first load is in progress it waits behind it. I add a fast path before the lock: if Loaded is already true, store RemoteObjectURL and return. Reading the bool outside the lock is safe here. A stale false only sends the caller into the locked path, which is exactly today's behaviour, and the re-check of !Loaded inside the lock stays. A true can only be seen after it has really been set. The fast path relies on nothing else that the loading path publishes, so it needs no volatile field and no memory barrier. I considered rewriting CreateCommChannelCore so it keeps the split URL, but that is a cache of its own, and the string can change between calls, so I leave it alone.

The Split stays at the very top of the method, before the fast path. A null argument therefore still throws the same NullReferenceException as today, from the same call. Splitting a short string is negligible next to the lock and the sleep. The comment "Stored even when loading is skipped" stays true, because both the fast path and the locked path store the string. The comment on LockObject says Loaded is tested by one caller at a time, which is no longer so, and I reword it. The comment on the sleep goes away along with the sleep.

Take "Svc;9000" as the first call and "Svc;9001" as the second. Today the first call holds the lock for the save, one second of sleep and the Configure. A second call arriving meanwhile blocks for all of that, then splits, stores "Svc;9001" and skips loading. With the change, the first call holds the lock only for the save and the Configure. Any call made after loading stores "Svc;9001" and returns without touching the lock. "Svc" without a ';' still leaves Loaded false in both versions, and a later valid string still triggers loading.

A test should check four things. After two configure calls, the channel is built from the second string. A string without ';' still allows a later valid string to load. A null argument still throws. A configure call after loading finishes promptly.

@@ -16,8 +16,8 @@
     public class RemotingCommunicationEventWrapper : CommunicationWrapperBase
     {
         /// <summary>
-        /// Serializes ConfigureCommChannelCore per instance, so Loaded is tested and set by one
-        /// caller at a time.
+        /// Serializes the loading part of ConfigureCommChannelCore per instance, so Loaded is set
+        /// by one caller at a time; callers that already find Loaded true return without it.
         /// </summary>
         private object LockObject = new object();
 
@@ -36,12 +36,19 @@
         /// <param name="Platform"></param>
         protected override void ConfigureCommChannelCore(string RemoteObjectURL, string Platform)
         {
+            // Example: "Svc;9000" gives urlList {"Svc", "9000"}, and only those first two
+            // parts are used. A string without ';' yields one part, so nothing is configured
+            // and Loaded stays false.
+            string[] urlList = RemoteObjectURL.Split(';');
+            // Once loaded, only the stored string changes, so later calls skip the lock. A stale
+            // false here just falls through to the locked path, which checks Loaded again.
+            if (Loaded)
+            {
+                remoteObjectURL = RemoteObjectURL;
+                return;
+            }
             lock (LockObject)
             {
-                // Example: "Svc;9000" gives urlList {"Svc", "9000"}, and only those first two
-                // parts are used. A string without ';' yields one part, so nothing is configured
-                // and Loaded stays false.
-                string[] urlList = RemoteObjectURL.Split(';');
                 // Stored even when loading is skipped, so a later CreateCommChannelCore uses the
                 // newest string while the loaded remoting configuration stays the first one.
                 remoteObjectURL = RemoteObjectURL;
@@ -73,9 +80,8 @@
                             // file of that name.
                             SaveConfigFile(path + @"\" + Platform + "CommunicationManagerClient.exe.config", urlList[0], urlList[1]);
 
-                            // Blocks the caller for one second while still holding the lock,
-                            // before Configure reads the file back.
-                            Thread.Sleep(1000);
+                            // SaveConfigFile returns only after the document is written and the
+                            // file closed, so Configure can read it back at once.
                             // remoting configuration
                             RemotingConfiguration.Configure(path + @"\" + Platform + "CommunicationManagerClient.exe.config", false);
                             remoteObjectURL = RemoteObjectURL;
